The bank edit dialog checks only that the bank name is not exactly empty before saving. Everything else reaches the database unchecked. A bank number or account number that is not a whole number makes the save fail with a generic error box and a raw stack trace. A name made of spaces is accepted. Names, addresses and web sites longer than their column sizes are probably cut short without any warning. The dialog should catch all of these before saving, mark each bad field, and list every problem at once. Valid input must still save exactly as it does now.

Today ValidateForm calls only Validatetxtbankname. That method compares txtBankName.Text with "" and sets an error on error_bankname when they are equal. When validation fails, ValidateForm clears errorMessage, makes it visible and writes that single provider message into it. Nothing else on the form is looked at before btnOK_Click calls UpdateData.

UpdateData is where the real constraints live. It declares @bankNumber and @accountNumber as OleDbType.Integer and fills them straight from the Text of txtbankNumber and txtaccountnumber. The text is only converted to an integer when the command runs. An entry like "12a", a blank box, or an account number above the 32-bit range cannot be converted, so ExecuteNonQuery fails. UpdateData's catch then shows "While loading the record(s) a '…' occured.", logs the error, and rethrows. btnOK_Click's catch shows err.StackTrace in a message box and logs the same error a second time. The user gets two boxes, one of them a stack trace, and no hint about which field is wrong.

The text parameters have the same kind of gap. @bankName is VarWChar with size 30, @address 50 and @webSite 70. With a fixed Size on a variable-length OleDb parameter, a longer value is probably truncated to that size when it is sent. So the user would lose the end of a long address without being told. Validatetxtbankname also treats only the exact empty string as missing, so "   " passes and gets stored.

What I want is a ValidateForm that checks every field the UPDATE can reject or cut short. It should mark each failing box with its own error icon and list every message in errorMessage, so a single press of OK shows everything that needs fixing. The comment box stays out of scope. Its parameter is a Variant, the column is probably a memo, and nothing in the code suggests a limit that would bite.

I need an icon per field, so I am adding four more ErrorProvider components: error_banknumber, error_accountnumber, error_address and error_website. Each one is wired in InitializeComponent exactly like error_bankname, with the same ContainerControl, RightToLeft and BeginInit/EndInit handling. One shared provider would work technically, but the form already follows a one-provider-per-field pattern. A separate provider per box also keeps the summary code simple, because each provider pairs with one control. The four boxes also get Validating handlers like txtBankName's, so an icon appears or clears as soon as focus leaves the box. Like the existing handler, they never set e.Cancel, so focus is never trapped.

The length limits should not be written twice. I am introducing MaxBankNameLength, MaxAddressLength and MaxWebSiteLength (30, 50, 70) and using them both in the OleDbParameter constructors in UpdateData and in the checks. If someone widens a column later, the check and the parameter move together. The numeric checks use Int32.TryParse with its default style and culture, which accepts what the Integer parameter can hold. UpdateData then passes Int32.Parse of the same text, so the value written is the value that was validated, with no separate late conversion. Because ValidateForm runs first, that Parse cannot fail there. If it ever did, UpdateData's existing catch still handles it.

A bank number and an account number are both required in practice. An empty box already makes the update fail today, so rejecting it up front as "not a whole number" changes nothing that used to work. I am not adding a sign or range rule of my own. Whatever Int32 accepts is still accepted, because tightening beyond what the database enforces would be a separate decision.

The summary box needs care. Today Validatetxtbankname hides errorMessage whenever the name becomes valid. With several fields, that would hide the list while the number fields are still wrong. Instead, every field validator ends by calling RefreshErrorSummary(false). That method rebuilds errorMessage.Text from all five providers, one line per message, in the same message-plus-"\n" form used today. It hides the box only when no message remains, and otherwise leaves its visibility alone. ValidateForm runs all five validators without short-circuiting and then calls RefreshErrorSummary with show set to true when something failed. So the box appears on OK and disappears once the last problem is fixed. This matches how the form behaves now: leaving a field never pops the box up, but fixing the field removes it.

The messages are new resource entries, and the resource file may not have them yet. ResourceManager.GetString returns null for a missing key. That would leave an icon with no tooltip and a blank line in the summary. A small helper, GetValidationMessage, returns the localized string when it exists and a plain English fallback otherwise. I route the existing "String_Validate_empty_BankName" through it too. When that key exists, the text shown is unchanged, and a missing key no longer yields an empty error. ErrorLine also skips empty provider texts, so a valid field never adds a stray newline.

Take a first example: name "Central", bank number "12a", address of 60 characters. Under the present code ValidateForm returns true. UpdateData fails converting "12a", and the user sees the error box, then the stack trace, and the dialog stays open. Under the new code ValidateForm returns false, and no connection is opened. Error icons sit beside the bank number and the address. errorMessage becomes visible with two lines: the bank number message and "The address may not be longer than 50 characters." (or their localized forms).

Take a second example: name of three spaces, bank number "7", account number "123456", other fields short. Today this saves, and the bank's name becomes three spaces. With the new check, Trim() makes the name blank, so the empty-name message is shown. An account number of "3000000000" is rejected as not a whole number, because it does not fit Int32. Today that value would fail only inside ExecuteNonQuery.

Nothing about the dialog's contract with its callers moves. Bank_Start still creates the form, sets EditParamVal and disposes it. LoadData, the SELECT and the UPDATE text are untouched. Valid input produces the same parameter values, since "7" and Int32.Parse("7") write the same integer. errorMessage grows from 65 to 120 pixels high so that five lines fit. It sits to the right of the narrow boxes, which end at x 309 while the summary starts at 316, so nothing is covered. The file header and the doc comments for error_bankname and Validatetxtbankname currently describe a name-only, empty-only check, so they have to say what the checks are now.

A test should pin down several cases. ValidateForm must reject "12a", "" and "3000000000" in both number boxes and accept "0" and "42". It must reject a name of spaces and a 31-character name, and accept a 30-character name. Addresses and web sites of exactly 50 and 70 characters must pass, while 51 and 71 fail. With two bad fields, errorMessage must hold two lines and be visible. Fixing the last bad field through its Validating handler must hide the box again.

@@ -2,7 +2,10 @@
  * Edits one row of the banks table in an Access database through OleDb. The caller puts the bank
  * id into a hidden text box through EditParamVal. On Load the form localizes its captions, and
  * LoadData selects that row and binds its columns to the text boxes. Pressing OK runs
- * ValidateForm, which checks only that the bank name is not empty. UpdateData then writes the text
+ * ValidateForm, which checks every field the UPDATE can reject or cut short: the bank name must
+ * not be blank, the bank and account numbers must be whole numbers, and the name, address and web
+ * site must fit their column sizes. Every failing field gets an error icon and a line in the red
+ * summary box. UpdateData then writes the text
  * box values back with an UPDATE keyed on the same hidden id, after which the form shows a saved
  * message and closes. Each step catches its own errors, shows them in a message box and appends
  * them to a log through mdifunc.SaveToLog.
@@ -111,9 +114,26 @@
 		/// </summary>
 		private System.Windows.Forms.RichTextBox errorMessage;
 		/// <summary>
-		/// Shows an error icon beside txtBankName while Validatetxtbankname reports it empty.
+		/// Shows an error icon beside txtBankName while Validatetxtbankname reports it blank or
+		/// too long.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider error_bankname;
+		/// <summary>
+		/// Error icons for the bank number, account number, address and web site boxes. Each
+		/// provider serves one box so that ValidateForm can collect every message separately.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider error_banknumber;
+		private System.Windows.Forms.ErrorProvider error_accountnumber;
+		private System.Windows.Forms.ErrorProvider error_address;
+		private System.Windows.Forms.ErrorProvider error_website;
+
+		/// <summary>
+		/// Column sizes used both by the UPDATE parameters and by the checks in ValidateForm, so
+		/// a value that passes validation is never cut short when it is written.
+		/// </summary>
+		private const int MaxBankNameLength = 30;
+		private const int MaxAddressLength = 50;
+		private const int MaxWebSiteLength = 70;
 
 		public EditBank()
 		{ try
@@ -191,7 +211,15 @@
 			this.lblAccountNumber = new System.Windows.Forms.Label();
 			this.errorMessage = new System.Windows.Forms.RichTextBox();
 			this.error_bankname = new System.Windows.Forms.ErrorProvider(this.components);
+			this.error_banknumber = new System.Windows.Forms.ErrorProvider(this.components);
+			this.error_accountnumber = new System.Windows.Forms.ErrorProvider(this.components);
+			this.error_address = new System.Windows.Forms.ErrorProvider(this.components);
+			this.error_website = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.error_bankname)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_banknumber)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_accountnumber)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_address)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_website)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnHelp
@@ -246,6 +274,7 @@
 			this.txtbankNumber.Name = "txtbankNumber";
 			this.txtbankNumber.Size = new System.Drawing.Size(142, 22);
 			this.txtbankNumber.TabIndex = 1;
+			this.txtbankNumber.Validating += new System.ComponentModel.CancelEventHandler(this.txtbanknumber_Validating);
 			// 
 			// txtBankName
 			// 
@@ -261,6 +290,7 @@
 			this.txtaddress.Name = "txtaddress";
 			this.txtaddress.Size = new System.Drawing.Size(142, 22);
 			this.txtaddress.TabIndex = 3;
+			this.txtaddress.Validating += new System.ComponentModel.CancelEventHandler(this.txtaddress_Validating);
 			// 
 			// txtwebsite
 			// 
@@ -268,6 +298,7 @@
 			this.txtwebsite.Name = "txtwebsite";
 			this.txtwebsite.Size = new System.Drawing.Size(275, 22);
 			this.txtwebsite.TabIndex = 4;
+			this.txtwebsite.Validating += new System.ComponentModel.CancelEventHandler(this.txtwebsite_Validating);
 			// 
 			// labelComment
 			// 
@@ -320,6 +351,7 @@
 			this.txtaccountnumber.Name = "txtaccountnumber";
 			this.txtaccountnumber.Size = new System.Drawing.Size(142, 22);
 			this.txtaccountnumber.TabIndex = 2;
+			this.txtaccountnumber.Validating += new System.ComponentModel.CancelEventHandler(this.txtaccountnumber_Validating);
 			// 
 			// lblAccountNumber
 			// 
@@ -338,7 +370,7 @@
 			this.errorMessage.Location = new System.Drawing.Point(316, 14);
 			this.errorMessage.Name = "errorMessage";
 			this.errorMessage.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.errorMessage.Size = new System.Drawing.Size(216, 65);
+			this.errorMessage.Size = new System.Drawing.Size(216, 120);
 			this.errorMessage.TabIndex = 64;
 			this.errorMessage.TabStop = false;
 			this.errorMessage.Text = "";
@@ -348,6 +380,26 @@
 			// 
 			this.error_bankname.ContainerControl = this;
 			this.error_bankname.RightToLeft = true;
+			// 
+			// error_banknumber
+			// 
+			this.error_banknumber.ContainerControl = this;
+			this.error_banknumber.RightToLeft = true;
+			// 
+			// error_accountnumber
+			// 
+			this.error_accountnumber.ContainerControl = this;
+			this.error_accountnumber.RightToLeft = true;
+			// 
+			// error_address
+			// 
+			this.error_address.ContainerControl = this;
+			this.error_address.RightToLeft = true;
+			// 
+			// error_website
+			// 
+			this.error_website.ContainerControl = this;
+			this.error_website.RightToLeft = true;
 			// 
 			// EditBank
 			// 
@@ -376,6 +428,10 @@
 			this.Text = "Edit Banks";
 			this.Load += new System.EventHandler(this.EditBank_Load);
 			((System.ComponentModel.ISupportInitialize)(this.error_bankname)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_banknumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_accountnumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_address)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.error_website)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -520,17 +576,19 @@
 				// address, webSite, comment), with bankID added last for the WHERE clause.
 				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@bankNumber", System.Data.OleDb.OleDbType.Integer,4,"bankNumber"));
 
-				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@bankName", System.Data.OleDb.OleDbType.VarWChar,30,"bankName"));
+				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@bankName", System.Data.OleDb.OleDbType.VarWChar,MaxBankNameLength,"bankName"));
 				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@accountNumber", System.Data.OleDb.OleDbType.Integer,8,"accountNumber"));
 
-				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@address", System.Data.OleDb.OleDbType.VarWChar,50,"address"));
-				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@webSite", System.Data.OleDb.OleDbType.VarWChar,70,"webSite"));
+				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@address", System.Data.OleDb.OleDbType.VarWChar,MaxAddressLength,"address"));
+				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@webSite", System.Data.OleDb.OleDbType.VarWChar,MaxWebSiteLength,"webSite"));
 
 				MyCommand.UpdateCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Comment", System.Data.OleDb.OleDbType.Variant,255,"Comment"));
 
-				MyCommand.UpdateCommand.Parameters["@bankNumber"].Value = txtbankNumber.Text;
+				// ValidateForm has already accepted both numbers with Int32.TryParse, so they are
+				// parsed here the same way and written as the integers that were validated.
+				MyCommand.UpdateCommand.Parameters["@bankNumber"].Value = System.Int32.Parse(txtbankNumber.Text);
 				MyCommand.UpdateCommand.Parameters["@bankName"].Value = txtBankName.Text;
-				MyCommand.UpdateCommand.Parameters["@accountNumber"].Value = txtaccountnumber.Text;
+				MyCommand.UpdateCommand.Parameters["@accountNumber"].Value = System.Int32.Parse(txtaccountnumber.Text);
 				MyCommand.UpdateCommand.Parameters["@address"].Value = txtaddress.Text;
 				MyCommand.UpdateCommand.Parameters["@webSite"].Value = txtwebsite.Text;
 				MyCommand.UpdateCommand.Parameters["@comment"].Value = txtcomment.Text;
@@ -631,29 +689,87 @@
 			}
 		}
 		/// <summary>
-		/// The bank name is the only field checked. When it fails, errorMessage is cleared, made
-		/// visible and filled with the ErrorProvider's text for txtBankName.
+		/// Checks every field that the UPDATE in UpdateData can reject or cut short. All checks run
+		/// even after one fails, so the summary in errorMessage lists every problem at once
+		/// instead of only the first. When anything fails, errorMessage is made visible.
 		/// </summary>
 		bool ValidateForm()
 		{
 			bool isValid = true;
-			bool temBankError = Validatetxtbankname();
-			if (temBankError == true)
-			{
-				isValid = true;
-			}
-			else
+			if (Validatetxtbankname() == false)
 			{
 				isValid = false;
-				errorMessage.Text = "";
+			}
+			if (Validatetxtbanknumber() == false)
+			{
+				isValid = false;
+			}
+			if (Validatetxtaccountnumber() == false)
+			{
+				isValid = false;
+			}
+			if (Validatetxtaddress() == false)
+			{
+				isValid = false;
+			}
+			if (Validatetxtwebsite() == false)
+			{
+				isValid = false;
+			}
+			RefreshErrorSummary(isValid == false);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Rebuilds errorMessage from all five error providers, one line per message. The box is
+		/// hidden as soon as nothing is left to report; it is only shown when show is true, so
+		/// leaving a field never pops it up on its own.
+		/// </summary>
+		private void RefreshErrorSummary(bool show)
+		{
+			string summary = "";
+			summary += ErrorLine(error_bankname, txtBankName);
+			summary += ErrorLine(error_banknumber, txtbankNumber);
+			summary += ErrorLine(error_accountnumber, txtaccountnumber);
+			summary += ErrorLine(error_address, txtaddress);
+			summary += ErrorLine(error_website, txtwebsite);
+			errorMessage.Text = summary;
+			if (summary == "")
+			{
+				errorMessage.Visible = false;
+			}
+			else if (show == true)
+			{
 				errorMessage.Visible = true;
-				if (temBankError == false)
-				{
-					errorMessage.Text += error_bankname.GetError(txtBankName) + "\n";
-				
-				}
-			}	
-			return isValid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider's message for the control followed by a line break, or an empty
+		/// string when the control has no error.
+		/// </summary>
+		private string ErrorLine(System.Windows.Forms.ErrorProvider provider, System.Windows.Forms.Control control)
+		{
+			string text = provider.GetError(control);
+			if (text == null || text == "")
+			{
+				return "";
+			}
+			return text + "\n";
+		}
+
+		/// <summary>
+		/// Reads a validation message from resources, falling back to the given English text when
+		/// the current resources do not contain it, so an error is never shown without words.
+		/// </summary>
+		private string GetValidationMessage(string resourceName, string fallback)
+		{
+			string text = LocRM.GetString(resourceName);
+			if (text == null || text == "")
+			{
+				return fallback;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -661,27 +777,117 @@
 		/// even while the name is empty.
 		/// </summary>
 		private void txtbankname_Validating(System.Object sender,System.ComponentModel.CancelEventArgs e)
-		{			
+		{
 			Validatetxtbankname();
 		}
 
 		/// <summary>
-		/// Treats only an exactly empty string as invalid, so a name made of spaces passes. When
-		/// the name is valid, the error box is hidden and the provider's error is cleared.
+		/// Like the bank name handler, these never set e.Cancel, so focus can always move on.
+		/// </summary>
+		private void txtbanknumber_Validating(System.Object sender,System.ComponentModel.CancelEventArgs e)
+		{
+			Validatetxtbanknumber();
+		}
+
+		private void txtaccountnumber_Validating(System.Object sender,System.ComponentModel.CancelEventArgs e)
+		{
+			Validatetxtaccountnumber();
+		}
+
+		private void txtaddress_Validating(System.Object sender,System.ComponentModel.CancelEventArgs e)
+		{
+			Validatetxtaddress();
+		}
+
+		private void txtwebsite_Validating(System.Object sender,System.ComponentModel.CancelEventArgs e)
+		{
+			Validatetxtwebsite();
+		}
+
+		/// <summary>
+		/// A name that is empty or made only of spaces is invalid, and so is one longer than the
+		/// bankName column. When the name is valid, the provider's error is cleared and the summary
+		/// box is refreshed, hiding it if no other field still has an error.
 		/// </summary>
 		private bool Validatetxtbankname()
 		{
 			bool isValid = true;
-			if(txtBankName.Text == "")
-			{
-				error_bankname.SetError(txtBankName,(LocRM.GetString("String_Validate_empty_BankName")));
+			if(txtBankName.Text.Trim() == "")
+			{
+				error_bankname.SetError(txtBankName,GetValidationMessage("String_Validate_empty_BankName", "The bank name must not be empty."));
 				isValid = false;
 			}
+			else if(txtBankName.Text.Length > MaxBankNameLength)
+			{
+				error_bankname.SetError(txtBankName,GetValidationMessage("String_Validate_length_BankName", "The bank name may not be longer than " + MaxBankNameLength + " characters."));
+				isValid = false;
+			}
 			else
 			{
-				errorMessage.Visible = false;
 				error_bankname.SetError(txtBankName,"");
 			}
+			RefreshErrorSummary(false);
+			return isValid;
+		}
+
+		private bool Validatetxtbanknumber()
+		{
+			return ValidateWholeNumber(txtbankNumber, error_banknumber, "String_Validate_number_BankNumber", "The bank number must be a whole number.");
+		}
+
+		private bool Validatetxtaccountnumber()
+		{
+			return ValidateWholeNumber(txtaccountnumber, error_accountnumber, "String_Validate_number_AccountNumber", "The account number must be a whole number.");
+		}
+
+		private bool Validatetxtaddress()
+		{
+			return ValidateMaxLength(txtaddress, error_address, MaxAddressLength, "String_Validate_length_Address", "The address may not be longer than " + MaxAddressLength + " characters.");
+		}
+
+		private bool Validatetxtwebsite()
+		{
+			return ValidateMaxLength(txtwebsite, error_website, MaxWebSiteLength, "String_Validate_length_WebSite", "The web site may not be longer than " + MaxWebSiteLength + " characters.");
+		}
+
+		/// <summary>
+		/// Accepts exactly what fits the Integer parameters in UpdateData: text that Int32.TryParse
+		/// can read. Empty text and values outside the Int32 range are rejected.
+		/// </summary>
+		private bool ValidateWholeNumber(System.Windows.Forms.TextBox box, System.Windows.Forms.ErrorProvider provider, string resourceName, string fallback)
+		{
+			bool isValid = true;
+			int number;
+			if(System.Int32.TryParse(box.Text, out number) == false)
+			{
+				provider.SetError(box,GetValidationMessage(resourceName, fallback));
+				isValid = false;
+			}
+			else
+			{
+				provider.SetError(box,"");
+			}
+			RefreshErrorSummary(false);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Rejects text longer than the column it is written to, instead of letting the parameter
+		/// size cut it short.
+		/// </summary>
+		private bool ValidateMaxLength(System.Windows.Forms.TextBox box, System.Windows.Forms.ErrorProvider provider, int maxLength, string resourceName, string fallback)
+		{
+			bool isValid = true;
+			if(box.Text.Length > maxLength)
+			{
+				provider.SetError(box,GetValidationMessage(resourceName, fallback));
+				isValid = false;
+			}
+			else
+			{
+				provider.SetError(box,"");
+			}
+			RefreshErrorSummary(false);
 			return isValid;
 		}
 	}
